When a link is dragged in any direction other than outbound, the temp view sits at the fixed start of the link instead of under the pointer. It should follow the dragged end in every direction, so the user sees the view where the drop lands. Outbound drags must stay as they are.

ShowTempLink gives the arrow its two points according to direction. For Outbound, start goes to index 0 and end to index 1; for any other direction the two are swapped, so end lands at index 0. ArrangeChild ignores this and always anchors the temp view to the last arrow point. That is the dragged end only when the link is outbound. Otherwise the last point is start, so the view stays at the place where the drag began, while HighlightAtPoint is still called with end. The view and the port highlighting then work at opposite ends of the link.

Take the centred view 40 wide that the placement comment uses, with start at x = 300 and end at x = 100. Outbound, the last point is end and the view is placed at x = 80, which is right. In the other direction the last point is start, so the view is placed at x = 280, far from the pointer. With the anchor taken from the dragged point, both directions give x = 80.

The cause is that the rule about which index is being dragged exists only in ShowTempLink. I could repeat the direction test inside ArrangeChild, but the two methods could then drift apart again. I prefer to state the rule once and have both the writing of the points and the placement of the view read it. Swapping the points in ShowTempLink instead would be wrong, since their order most likely decides which way the arrow is drawn.

For outbound links this reads index 1 rather than Points.Count - 1. The arrow probably holds exactly the two points set here, so the result is the same, and index 1 is by definition where end was put. With no arrow yet, the origin remains the anchor. The summary on ArrangeChild speaks of the tip of the arrow, which no longer holds for every direction, so it needs rewording. A test should arrange a temp view once per direction with distinct start and end points and check that it lands at end both times.

@@ -77,8 +77,17 @@
 		}
 
 		/// <summary>
-		/// Arranges the child.  "Correctly" handles the temp view, aligning it to the tip of the arrow
-		/// so that it great for drag and drops.
+		/// Gets the index of the arrow point that follows the drag.  An outbound link is dragged by
+		/// its last point, any other link by its first.
+		/// </summary>
+		int DraggedPointIndex
+		{
+			get { return this.direction == TempLinkLayerDirection.Outbound ? 1 : 0; }
+		}
+
+		/// <summary>
+		/// Arranges the child.  "Correctly" handles the temp view, aligning it to the dragged end of
+		/// the arrow so that it great for drag and drops.
 		/// </summary>
 		/// <param name="child"></param>
 		/// <param name="size"></param>
@@ -106,10 +115,10 @@
 
 			if (child == this.tempView)
 			{
-				// The temp view is anchored to the last arrow point, or to the origin when there
-				// is no arrow. A centred view 40 wide with the tip at x = 100 is placed at x = 80.
+				// The temp view is anchored to the dragged arrow point, or to the origin when there
+				// is no arrow. A centred view 40 wide with that point at x = 100 is placed at x = 80.
 				// Stretch is treated the same as Center.
-				System.Windows.Point point = this.arrow != null ? this.arrow.Points[this.arrow.Points.Count - 1] : new Point(0, 0);
+				System.Windows.Point point = this.arrow != null ? this.arrow.Points[this.DraggedPointIndex] : new Point(0, 0);
 
 				if (this.tempView.HorizontalAlignment == HorizontalAlignment.Right)
 				{
@@ -148,8 +157,8 @@
 			arrow.Visibility = Visibility.Visible;
 
 			//Set the main points on the arrow
-			arrow.SetPoint(this.direction == TempLinkLayerDirection.Outbound ? 0 : 1, start.GetPoint(this));
-			arrow.SetPoint(this.direction == TempLinkLayerDirection.Outbound ? 1 : 0, end.GetPoint(this));
+			arrow.SetPoint(1 - this.DraggedPointIndex, start.GetPoint(this));
+			arrow.SetPoint(this.DraggedPointIndex, end.GetPoint(this));
 
 			//Highlight the possible connections
 			HighlightAtPoint(end);
